Rewarded videos from AdColony always try a currency (V4VC) video first and quietly fall back to a plain video. A game has no say in this. Some games want only currency videos, because the plain fallback pays a fixed reward that does not match their economy. Others prefer plain videos first. Others never want currency videos at all.

Please make the choice configurable: currency first, plain first, currency only, or plain only. The availability check must agree with the chosen setting. The default must keep today's behaviour, so existing games see no change.

Today ShowVideoForCoin has one hard-wired order. It first asks the plugin whether a V4VC video is available and starts it with ShowV4VC(false), setting useCurrency to true. If that does not start, it tries AdColony.IsVideoAvailable and ShowVideoAd, setting useCurrency to false. If neither starts, it schedules WaitBeforeFailVideo, which raises the failure at the end of the frame. IsVideoAvailable mirrors that by returning true when either kind is available. Nothing outside the class can influence which kind of video a player gets.

That is a real gap for a rewarded-video wrapper. The header comment says the two kinds report differently. Only the VideoFinished overload matching useCurrency turns the plugin's result into VideoWatchedWithSuccessEvent. The currency path passes the plugin's amount, while the plain path probably pays something the game did not configure on the AdColony side. A game that prices its reward through V4VC cannot stop the plain fallback from paying out. A game that wants the opposite order cannot express that either.

I want one setting that captures both the order and the allowed kinds. The four meaningful combinations are currency first, plain first, currency only and plain only. I will model them as a small public enum, AdColonyVideoPreference, declared at the top of the file beside the class. The class gets a read/write VideoPreference property backed by a field initialised to CurrencyFirst. With that default, a caller who never touches the property gets exactly the current sequence of plugin calls.

I considered two separate booleans, one to allow currency and one to allow plain, plus a third for order. That creates a state where both are disallowed. ShowVideoForCoin would then always fail and IsVideoAvailable would always be false. A four-value enum leaves no such dead configuration and is easier to read at the call site.

I also considered passing the preference through the ids array in Initialize, the way the app id and zone arrive. That array carries plugin identifiers, and mixing a behaviour switch into it would be fragile. Callers would also have to change their id lists. A property can be set at any time, including before or after Initialize, so it leaves the existing Initialize contract alone.

The restructuring of ShowVideoForCoin follows from the preference. The two branches become private helpers, TryShowCurrencyVideo and TryShowPlainVideo. Each one first checks whether its kind is allowed, then the plugin's availability, then the show call, in that short-circuit order. Each sets useCurrency only when its show call returns true and reports success as a bool. ShowVideoForCoin chains them with || in the order the preference picks, plain first for PlainFirst and currency first for everything else. If the chain yields false, it schedules the same end-of-frame failure as now. The existing comment about the failure being raised after the method returns stays true and stays in place.

The "only" modes need no special branch in ShowVideoForCoin. Two private properties, AllowsCurrencyVideo and AllowsPlainVideo, are false only for PlainOnly and CurrencyOnly respectively. The excluded helper returns false before touching the plugin. So CurrencyOnly runs the currency helper, then a plain helper that refuses immediately, then the failure path. PlainOnly goes through the else branch, skips the currency helper without calling IsV4VCAvailable, and tries the plain one.

IsVideoAvailable must change too. Otherwise a caller could be told a video is ready and then receive a failure from ShowVideoForCoin every time. Each half of its condition now also requires the matching Allows property, and the plugin calls keep their current order, plain availability first. For CurrencyFirst and PlainFirst both properties are true, so the expression reduces to the present one.

Here is one example. Both kinds are available and the preference is PlainFirst. Under the present lines ShowVideoForCoin starts a V4VC video and sets useCurrency to true, so the currency overload reports the plugin's amount. Under the new lines it starts a plain video and sets useCurrency to false, so the plain overload reports. With the default CurrencyFirst the result is exactly what happens today.

Here is a second. Only a plain video is available and the preference is CurrencyOnly. Today IsVideoAvailable returns true and ShowVideoForCoin plays the plain video. With the change IsVideoAvailable returns false, because the plain half is masked and IsV4VCAvailable is false. A call to ShowVideoForCoin anyway ends in FailWhileWathchingVideoEvent at the end of the frame, and useCurrency keeps whatever value it had.

One edge case is changing the preference while a video plays. The reporting callbacks do not read the preference, only useCurrency, and that flag is written only when a show call succeeds. A switch mid-video therefore cannot make the wrong overload handle the result. I state this in the property's documentation so nobody adds a check of the preference to the callbacks later.

Another edge case is a show call that returns false after availability said true. In the preferred kind this falls through to the other allowed kind, as today's else-if does. For the only modes it falls through to the failure, which is the point of those modes. The Availability property keeps returning instant. The callbacks, Initialize and the event plumbing need no change.

Comments that would become false must be mended. The file header describes ShowVideoForCoin as starting a currency or plain video, so I extend it to mention that the preference governs order and allowed kinds. The summary on ShowVideoForCoin currently says it tries a currency video first, then a plain one. That holds only for the default now, so I rewrite it to describe the preference, keep the default's behaviour explicit, and keep the note that useCurrency changes only on a successful start. The enum values get short Russian comments in the file's own style, and the new members get English summaries like the existing ones.

A test should mock the two availability and two show results and run all four preferences. It should pin that CurrencyFirst makes the same calls in the same order as the present code. It should check that PlainFirst starts the plain video when both are available, and that each "only" mode never calls the excluded show method. It should confirm that IsVideoAvailable is false exactly when ShowVideoForCoin would reach the failure path for availability reasons. It should also check that useCurrency, and so the reporting overload, follows the kind actually started and not the preference value at callback time.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AdColony plugin as a rewarded-video source. Initialize points both plugin result
  * callbacks at VideoFinished and configures the plugin with an app id and one zone.
- * ShowVideoForCoin then starts a currency (V4VC) video or a plain one and records which kind in
+ * ShowVideoForCoin then starts a currency (V4VC) video or a plain one, in the order and within the
+ * kinds allowed by VideoPreference (currency first by default), and records which kind in
  * useCurrency. Only the VideoFinished overload that matches that flag turns the plugin's result
  * into VideoWatchedWithSuccessEvent or FailWhileWathchingVideoEvent. The ad, banner and more-games
  * calls all return false.
@@ -10,10 +11,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Order and kinds of AdColony videos that IOSAdColony.ShowVideoForCoin may start.
+/// </summary>
+public enum AdColonyVideoPreference
+{
+	//! Сначала видео за валюту, затем обычное (прежнее поведение).
+	CurrencyFirst,
+	//! Сначала обычное видео, затем за валюту.
+	PlainFirst,
+	//! Только видео за валюту.
+	CurrencyOnly,
+	//! Только обычное видео.
+	PlainOnly
+}
+
 //! Оболочка для Adcolony.
 public class IOSAdColony : MonoBehaviour, IAdsProvider, IProvider, IVideoAds
 {
 	private string mainZoneId;
+	private AdColonyVideoPreference videoPreference = AdColonyVideoPreference.CurrencyFirst;
     
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction ProviderMakePauseEvent;
@@ -173,6 +190,57 @@
 			this.isProviderEnable = value;
 		}
 	}		
+	/// <summary>
+	/// Which kinds of video ShowVideoForCoin may start and which one it tries first. The default,
+	/// CurrencyFirst, keeps the plain video as a fallback behind the currency one. Changing it while
+	/// a video plays does not change how that video is reported, because useCurrency is set when
+	/// the video starts.
+	/// </summary>
+	public AdColonyVideoPreference VideoPreference
+	{
+		get
+		{
+			return this.videoPreference;
+		}
+		set
+		{
+			this.videoPreference = value;
+		}
+	}
+	private bool AllowsCurrencyVideo
+	{
+		get
+		{
+			return this.videoPreference != AdColonyVideoPreference.PlainOnly;
+		}
+	}
+	private bool AllowsPlainVideo
+	{
+		get
+		{
+			return this.videoPreference != AdColonyVideoPreference.CurrencyOnly;
+		}
+	}
+	//Пытаемся запустить видео за валюту
+	private bool TryShowCurrencyVideo()
+	{
+		if (this.AllowsCurrencyVideo && AdColony.IsV4VCAvailable() && AdColony.ShowV4VC(false))
+		{
+			this.useCurrency = true;
+			return true;
+		}
+		return false;
+	}
+	//Пытаемся запустить обычное видео
+	private bool TryShowPlainVideo()
+	{
+		if (this.AllowsPlainVideo && AdColony.IsVideoAvailable() && AdColony.ShowVideoAd())
+		{
+			this.useCurrency = false;
+			return true;
+		}
+		return false;
+	}
 	//Видео заверншлось
     private void VideoFinished(bool adShown) 
 	{
@@ -245,7 +313,7 @@
 	
     public bool IsVideoAvailable() 
 	{
-        if (AdColony.IsVideoAvailable() || AdColony.IsV4VCAvailable())
+        if ((this.AllowsPlainVideo && AdColony.IsVideoAvailable()) || (this.AllowsCurrencyVideo && AdColony.IsV4VCAvailable()))
         {
             return true;
         }
@@ -256,21 +324,23 @@
     }	
     
     /// <summary>
-    /// Tries a currency video first, then a plain one. A branch counts only if the plugin reports
-    /// availability and its show call returns true, and useCurrency changes only on a successful
-    /// start.
+    /// Tries currency and plain videos in the order set by VideoPreference and skips a kind the
+    /// preference excludes; the default CurrencyFirst tries a currency video first, then a plain
+    /// one. A kind counts only if it is allowed, the plugin reports availability and its show call
+    /// returns true, and useCurrency changes only on a successful start.
     /// </summary>
     public void ShowVideoForCoin() 
 	{      			
-        if (AdColony.IsV4VCAvailable() && AdColony.ShowV4VC(false))
-        {
-            this.useCurrency = true;
-        }
-        else if (AdColony.IsVideoAvailable() && AdColony.ShowVideoAd())
-        {
-            this.useCurrency = false;
+        bool started;
+        if (this.videoPreference == AdColonyVideoPreference.PlainFirst)
+        {
+            started = this.TryShowPlainVideo() || this.TryShowCurrencyVideo();
         }
         else
+        {
+            started = this.TryShowCurrencyVideo() || this.TryShowPlainVideo();
+        }
+        if (!started)
         {
 			// The failure is raised at end of frame, after ShowVideoForCoin has already returned
 			// to its caller.
